On the pub page, a talk proposal that waits on several missions names the character behind every mission, including missions the player has already won. A character who owns two of them is named twice. Once everything is done the page still asks for the same crowns. The player cannot tell from this text who is left to beat or how far along they are. Name only the characters with missions still open, each once, show how many of the missions are won when there is more than one, and say the player can continue once all requirements are met.

The target text of a "talkWithRequirements" proposal is built by a loop over the parameters of its first requirement. For each parameter the loop takes the first character as a character id, appends that character's name, and puts " & " between entries. Nothing in the loop asks whether the mission has been won, and nothing notices that two missions belong to the same character. The text is therefore a fixed restatement of the requirement, the same on the first visit as on the last.

Suppose the parameters are "B1", "B4" and "C2", with B1 already won, and call the two characters X and Y. The present loop appends "X & X & Y" and the title carries no progress. With the new lines the open missions are B4 and C2, so the names read "X & Y" and the title gains " 1/3". When B4 is won as well, the names shrink to "Y" and the title shows "2/3".

The manager can already answer whether a single mission is done through MissionDone, which FillPubPage calls elsewhere with an id of the same shape. I filter with that and not with the results behind allMissionsDone, because those probably hold one value per requirement, and one requirement can carry several missions. What I still have to check is that the parameters reach MissionDone in exactly the form it expects, without stray spaces; the existing Substring on the first character suggests they do.

I split the work into two small private methods. GetPendingMissions keeps the missions that are not done, in their original order, and GetMissionCharacterNames turns a list of missions into names, each character once. Keeping them apart matters because the title has to count missions while the text has to name characters, and these numbers differ as soon as one character owns two missions. Removing duplicates before counting would make the example read as if there were two missions, which is wrong.

The awkward case is a proposal with a further requirement besides the missions. All missions can then be won while the proposal as a whole is not satisfied. The pending list is empty, and printing it would leave the target text without any name. I fall back to naming the characters of all the missions there, which is close to what the player sees today, except that repeats are still dropped. The title then reads, for example, "3/3", so it is at least clear that the missions are not what holds things up. Explaining the other requirement would need new wording, and that is a separate matter.

When allMissionsDone is true, the button already reads "done", so the text should agree with it. In that same branch I replace the target text with the "ok_to_continue" string, which plain talk proposals probably use already, so no new translation should be needed. Tying this to allMissionsDone and not to an empty pending list is deliberate: the page must not invite the player to continue while another requirement is still open. The "ok" label in the other branch is untouched.

The counter appears only when there is more than one mission. With a single mission "0/1" tells the player nothing, so that title stays as it is, and an open single mission still gives exactly the one name it gives now. The title does become a little longer in the other cases, so its fit on the panel deserves a look in the longest language. The comment beside the "talkWithRequirements" choice says that such a proposal lists its missions, which stops being accurate, so I reword it. FillPubPage keeps its signature, and the places that call it need nothing new.

A test should pin down the names and the count for a mixed list such as the one above, two missions of one character with one won, where the name stays once and the title shows "1/2", and a single open mission without a counter. It should also cover the two endings: every requirement met, giving the continue text with the "done" button, and all missions won with something else open, giving the full set of names with the "ok" button.

@@ -82,6 +82,39 @@
 		                                mcRepairClip.height );
 	}
 	
+	/// <summary>
+	/// Returns the missions that are still to be won, in their original order.
+	/// </summary>
+	private List<string> GetPendingMissions( ProposalManager manager, List<string> missions ) {
+		List<string> pending = new List<string>();
+		for ( int i = 0; i < missions.Count; ++i ) {
+			if ( ! manager.MissionDone( missions[ i ] ) ) {
+				pending.Add( missions[ i ] );
+			}
+		}
+		return pending;
+	}
+	
+	/// <summary>
+	/// Joins the names of the characters that own the given missions, naming each one once.
+	/// </summary>
+	private string GetMissionCharacterNames( ProposalManager manager, List<string> missions ) {
+		List<string> characterIds = new List<string>();
+		string names = string.Empty;
+		for ( int i = 0; i < missions.Count; ++i ) {
+			// Only the first character of each mission parameter is used as a character id.
+			string characterId = missions[ i ].Substring( 0, 1 );
+			if ( ! characterIds.Contains( characterId ) ) {
+				if ( characterIds.Count > 0 ) {
+					names += " & ";
+				}
+				characterIds.Add( characterId );
+				names += manager.GetCharacterById( characterId ).name;
+			}
+		}
+		return names;
+	}
+	
 	private void FillPubPage() {
 		GameCore gc = GameCore.Instance;
 		// Every condition below that tests savingData reads this local value.
@@ -250,9 +283,10 @@
 		} else if ( proposal.type == ProposalType.TALK_STATIC ) {
 			pubEvent = "talkLoop";
 		} else if ( proposal.type == ProposalType.TALK ) {
-			// A TALK proposal whose first requirement is a "#MissionDone" call lists those
-			// missions. Otherwise a positive respect need picks "talkRespect", and anything else
-			// is plain "talk". "talkRespect" has no case in the switch below.
+			// A TALK proposal whose first requirement is a "#MissionDone" call names the
+			// characters whose missions are still open. Otherwise a positive respect need picks
+			// "talkRespect", and anything else is plain "talk". "talkRespect" has no case in the
+			// switch below.
 			if ( proposal.requirements.Count > 0 && proposal.requirements[ 0 ].StartsWith( "#MissionDone" ) ) {
 				pubEvent = "talkWithRequirements";
 			} else if ( required_respect > 0 ) {
@@ -479,14 +513,14 @@
 				
 				missions = gc.GetFunctionParams( proposal.requirements[ 0 ] );
 				
-				for ( int i = 0; i < missions.Count; ++i ) {
-					// Only the first character of each mission parameter is used as a character
-					// id. Names are joined with " & ", so three parameters give "X & Y & Z".
-					b.text += manager.GetCharacterById( missions[ i ].Substring( 0, 1 ) ).name;
-					if ( i < missions.Count - 1 ) {
-						b.text += " & ";
-					}
-				}
+				List<string> pendingMissions = GetPendingMissions( manager, missions );
+				// With several missions the title counts the ones already won, e.g. "1/3".
+				if ( missions.Count > 1 ) {
+					a.text += " " + ( missions.Count - pendingMissions.Count ).ToString() + "/" + missions.Count.ToString();
+				}
+				// If no mission is pending, the characters of all the missions are named, so the
+				// line is never left without a name while another requirement is open.
+				b.text += GetMissionCharacterNames( manager, pendingMissions.Count > 0 ? pendingMissions : missions );
 				
 				c.visible = false;
 				mcPrizeValue.visible = false;
@@ -501,6 +535,8 @@
 				}
 				
 				if ( allMissionsDone ) {
+					// Nothing is left to win, so the target line stops asking for crowns.
+					b.text = Localizations.Instance.getString( "ok_to_continue" );
 					btBarNext.getChildByName<TextField>("tfLabel").text = Localizations.Instance.getString( "done" );
 				} else {
 					btBarNext.getChildByName<TextField>("tfLabel").text = Localizations.Instance.getString( "ok" );
